The floating-point corrector quietly moves enemies, platforms, the player and the camera down whenever the camera climbs past the threshold, and again when the world is reset to zero. Nothing else in the game is told this happened. Anything it does not move itself, such as backgrounds, effects, or a height or score readout, jumps or reads wrong after each shift. Other code should be able to react to every shift and learn how far it went. It should also be able to turn a shifted height back into the height it would have without shifting.

The corrector has two ways of moving the world. AjustWorldPositions runs from Update once the camera is above ajustWorldAt. It moves enemies and platforms through their own adjust methods and lowers the camera and the cached player transform by ajustWorldBy. ResetToZero does the same with the camera's current height as the distance. It moves the player before zeroing the camera, as its comment explains, and then places the ground. Both branches only run when GetPlayerTransform finds a PlayerControls.

The gap is that both shifts are silent. Enemies, platforms, player and camera are the only things moved. Any other object placed in world space, such as scenery, particles or a marker at the best height so far, stays where it was while everything around it drops. Any value that measures progress by reading a y coordinate also loses the distance just removed. The class has no record of how far the world has moved, so no other code can work it out afterwards. The distances are known here, but only for the moment each shift happens.

I want three things exposed. The first is an event, raised after every shift with the distance moved, so listeners can move their own objects by the same amount. The second is a running total of all distances moved, readable from outside but only written here. The third is a small conversion that adds that total to a current height, so code that needs true heights does not repeat the sum. I use System.Action<float> for the event. That needs a using for System and nothing beyond the standard library.

To make sure both paths report the same way, I fold their bodies into one private ShiftWorld(float amount). It moves enemies, platforms, the player and the camera down by amount, adds amount to TotalShift and raises WorldShifted. AjustWorldPositions then passes ajustWorldBy. ResetToZero passes the camera height it reads before anything moves, then still calls SetGroundLocation. The alternative is to add the bookkeeping and the event call to each method separately. That keeps two copies of the move sequence that can drift apart, and the reset path already has ordering rules that a second copy could easily break.

Those ordering rules are the main risk. Today ResetToZero must move the player before it sets the camera to 0, because the player's offset comes from the camera height. With ShiftWorld the height is read once into amount at the call, so the order inside no longer matters. The camera ends at its old y minus itself, which is exactly 0 for any finite float, as SetPositionY(0) gave before. I replace the old comment with one saying the height is read once before anything moves, since the original reason no longer applies. In the threshold path the camera used to move before the player. Now the player moves first, and nothing can observe the difference because the distance is fixed.

Some edge cases need deciding. If GetPlayerTransform fails, neither path calls ShiftWorld. Nothing moves, the total stays the same and no event fires, which matches what listeners should expect. ResetToZero with the camera below zero passes a negative amount: everything moves up and the total shrinks. That is still consistent, because the total always equals the sum of distances actually applied. I do not clear the total in ResetToZero. The reset is itself a shift, and clearing the total would break the conversion for anything placed before it. The event is raised after all four moves, so a listener reading positions sees the finished state. Listeners are invoked through a null check, so having no subscribers costs nothing.

With threshold 1000 and step 80, a camera at 1000.5 today ends at 920.5 and nothing else learns of it. Under the new code it also ends at 920.5, TotalShift becomes 80, WorldShifted fires with 80, and ToUnshiftedY(920.5) returns 1000.5. If ResetToZero is then called with the camera at 500, the camera goes to 0, the event fires with 500, the total becomes 580, and ToUnshiftedY(0) gives 580. That is the camera's height just before the reset, had the world never been moved.

Callers keep working as before. GameController still calls ResetToZero, and the scene setup still assigns mainCamera, platformHandeler, enemyControler and groundTrans, all unchanged. The only outward changes are the new event, the read-only total and the conversion method. I also extend the header comment to mention them, since it describes the class's whole contract.

A test should build a scene with a player, a camera above the threshold, and stub enemy and platform handlers. It should check that after one Update the camera and player are both lower by exactly ajustWorldBy, that a subscribed handler received that value once, and that TotalShift equals it. A second case should call ResetToZero and check that the camera is at 0, the handler received the old camera height, and the total is the sum of both. A third case should remove the PlayerControls and check that neither path fires the event or changes the total.

@@ -4,7 +4,10 @@
  * positions. For example, with threshold 1000 and step 80, a camera at 1000.5 ends at 920.5.
  * ResetToZero instead shifts everything by the camera's own height, so the camera lands at y 0,
  * and then moves the ground to the screen bottom.
+ * Every shift is added to TotalShift and announced through WorldShifted, so objects this class
+ * does not move itself (scenery, effects, height or score readouts) can follow it.
  */
+using System;
 using UnityEngine;
 
 public class FloatingPointErrorCorrector : MonoBehaviour 
@@ -18,6 +21,12 @@
 	
 	public float ajustWorldAt = 1000;
 	public float ajustWorldBy = 80;
+	
+	// Raised after each shift with the distance everything was moved down.
+	public event Action<float> WorldShifted;
+	
+	// Total distance the world has been moved down so far, across both kinds of shift.
+	public float TotalShift { get; private set; }
 	
 	private Transform playerTrans;
 
@@ -35,12 +44,8 @@
 	public void ResetToZero ()
 	{
 		if (GetPlayerTransform ()) {
-			enemyControler.AjustEnimysPosForFloatingError (mainCamera.transform.position.y);	
-			platformHandeler.AjustPlatformPosForFloatingError (mainCamera.transform.position.y);		
-			// The player is moved before the camera is zeroed, because the shift reads the
-			// camera's current height.
-			playerTrans.SetPositionY (playerTrans.position.y - mainCamera.transform.position.y);		
-			mainCamera.transform.SetPositionY (0);
+			// The camera height is read once, before anything moves, so the camera lands at y 0.
+			ShiftWorld (mainCamera.transform.position.y);
 			
 			SetGroundLocation ();
 		}
@@ -49,10 +54,23 @@
 	private void AjustWorldPositions ()
 	{
 		if (GetPlayerTransform ()) {
-			enemyControler.AjustEnimysPosForFloatingError (ajustWorldBy);	
-			platformHandeler.AjustPlatformPosForFloatingError (ajustWorldBy);
-			mainCamera.transform.SetPositionY (mainCamera.transform.position.y - ajustWorldBy);	
-			playerTrans.SetPositionY (playerTrans.position.y - ajustWorldBy);		
+			ShiftWorld (ajustWorldBy);
+		}
+	}
+	
+	// Moves enemies, platforms, the player and the camera down by amount, records it and
+	// tells listeners. Callers must have found the player first.
+	private void ShiftWorld (float amount)
+	{
+		enemyControler.AjustEnimysPosForFloatingError (amount);
+		platformHandeler.AjustPlatformPosForFloatingError (amount);
+		playerTrans.SetPositionY (playerTrans.position.y - amount);
+		mainCamera.transform.SetPositionY (mainCamera.transform.position.y - amount);
+		
+		TotalShift += amount;
+		
+		if (WorldShifted != null) {
+			WorldShifted (amount);
 		}
 	}
 	
@@ -82,4 +100,11 @@
 			return true;
 		}
 	}
+	
+	// Converts a height in the current, shifted world back to the height it would have had
+	// if the world had never been moved.
+	public float ToUnshiftedY (float y)
+	{
+		return y + TotalShift;
+	}
 }
